A queued deployment can be started after it has been cancelled, started twice, or cancelled twice, and nothing stops any of these. A cancel that arrives while the start is still under way reports the entry as cancelled, yet the virtual machine is deployed anyway and the export queue is told twice that the entry is done. An entry should start at most once, a start after a cancel should be ignored, and cancelling a finished entry should do nothing. A cancel during a start must reach the job. The queue should hear once about each finished entry, so cancelled machines do not appear in Azure.

The entry has no notion of where it is in its life. The only thing it looks at is whether DeployCloudVirtualMachineJob is null, and only Cancel looks at it. StartDeploy looks at nothing: it pushes the request, stores the job it gets back and registers OnDeployFinished as a continuation. That is sound as long as each method is called once and in a convenient order, but nothing in the class enforces either condition.

The simplest bad sequence is Cancel followed by StartDeploy. Under the present lines Cancel finds a null job, raises the cancelled event and calls OnDeployFinished, so the queue is told that the entry is complete. StartDeploy then pushes the request regardless. A virtual machine gets deployed for an entry that has been reported as cancelled, and when that job ends the continuation tells the queue about the same entry a second time.

The same thing can happen without anyone calling in a strange order. StartDeploy assigns the property only once PushJobToStart has returned, so there is a window in which a job exists or is being created while the property is still null. A Cancel from another thread in that window takes the null branch. Since the queue probably starts entries on one thread while a user cancels from another, I treat this as a real case and not a theoretical one.

Two smaller gaps have the same root. Calling Cancel twice on an unstarted entry raises two cancelled events and two completions, because the job is still null the second time. Calling StartDeploy twice pushes the request twice and overwrites the first job, which then keeps running with no way to cancel it through this entry.

A null check on a property cannot describe all of this, because null means both "not started" and "cancelled before it started", and also "being started right now". So I give the entry an explicit private state with four values, Queued, Starting, Started and Finished, guarded by a lock object. It stays private: the public members keep their signatures, and the factory that constructs entries passes the same four arguments as before.

The tempting shortcut is to hold the lock for the whole of StartDeploy. I don't want that, because PushJobToStart and ContinueWith are calls into other code, and the continuation may well run straight away and end up in the queue, which probably has locking of its own. Holding our lock across that invites a lock-order deadlock. Instead StartDeploy takes the lock briefly to move from Queued to Starting, makes its calls unlocked, and takes the lock again to record the result. The queue is never called under the lock either.

That leaves the question of what Cancel does when it meets Starting. It could leave a flag for StartDeploy to act on, but then it would return before the job has stopped, whereas for a running job Cancel is meant to cancel and wait. So BeginCancel waits on the monitor until the start has settled and then acts on the result. Since Started is recorded only after the ContinueWith call, a cancel in this situation also knows that the continuation it relies on for the queue notification has been set up.

One ordering needs care. If the job ends very quickly, OnDeployFinished may run before StartDeploy reaches its finally block. OnDeployFinished sets Finished, so StartDeploy must not overwrite that with Started. The finally block therefore changes the state only if it is still Starting. OnDeployFinished also pulses the monitor before it calls the queue, so a waiting Cancel is released even if the queue callback takes a while.

A failing start matters as well. If PushJobToStart throws today, the property stays null and the entry can still be started again or cancelled, and I want to keep that. The finally block puts the state back to Queued when no job was stored, and the exception continues to the caller. If the push succeeds but ContinueWith throws, there is a job, so the state becomes Started and a later Cancel goes to that job. Without the finally block, a failed push would leave the entry in Starting and every Cancel would wait forever.

For an entry that is still queued, BeginCancel marks it Finished under the lock and reports that it was Queued, so only one caller can win. That caller raises the cancelled event and tells the queue. Because a repeated Cancel now returns early, an exception from the event generator would otherwise lose the queue notification for good, so the notification sits in a finally block. The exception still reaches the caller. A second, concurrent Cancel may return slightly before the queue has been told, which I accept.

Taking the two sequences by value: with Cancel then StartDeploy, the present lines give one cancelled event, one pushed job and, once it ends, two completions. With the new lines Cancel moves the state from Queued to Finished, StartDeploy sees Finished, writes an info message and returns, so there are no pushed jobs, one completion, and the job property stays null. With StartDeploy called twice, the present lines push two jobs; the new ones push one, and the second call is only logged.

I ignore a late or repeated start and do not throw. Losing a race against a cancel is an ordinary outcome for whoever drives the queue, and an exception there could disturb the handling of the next entry. What a caller may notice is that the job can still be null after StartDeploy returns, which happens only when the entry was cancelled first or another start is still pushing the job. I still have to check that the queue service does not dereference it immediately after starting; the comment on the property now spells this out.

Cancelling a running job stays as it is: the cancelled event is still not raised there, the job is cancelled, and the queue hears through the continuation. Several callers may cancel a running job at once, since the state remains Started until the continuation fires. Once the entry is Finished, Cancel logs its usual line and returns without touching the job. The header comment and the summary on StartDeploy describe the old null check or leave out the ordering rule, so both need new wording.

Tests should pin the sequences with fakes for the three services: cancel then start gives no push and one completion; a double cancel gives one event and one completion; a double start gives one push. For the race, a fake PushJobToStart that blocks until released lets a test call Cancel from a second thread and check that it raises no cancelled event and cancels the returned job after release. Two more are worth having: a push that throws can be retried, and a continuation invoked inside ContinueWith leaves the entry finished, so a later Cancel does not touch the job.

@@ -3,7 +3,8 @@
  * export queue. Creating an entry raises a queued event straight away. StartDeploy pushes the job
  * and registers a continuation that tells the queue the entry is done when the job succeeds, fails
  * or is cancelled. Cancel either finishes the entry itself when no job was started, or cancels the
- * running job and waits for it, leaving the queue notification to that continuation.
+ * running job and waits for it, leaving the queue notification to that continuation. An entry is
+ * started at most once: a start that comes after a cancel is ignored, as is a cancel once finished.
  */
 using Replay.Core.Contracts.BackgroundJobs;
 using Replay.Core.Contracts.Cloud.Deployment;
@@ -12,6 +13,7 @@
 using Replay.Core.Contracts.Export;
 using Replay.Logging;
 using System;
+using System.Threading;
 
 namespace Replay.Core.Implementation.Export
 {
@@ -23,6 +25,12 @@
         private readonly IEventGenerator _eventGenerator;
         private readonly IExportQueueService _queue;
         private readonly DeployCloudVirtualMachineJobRequest _deployCloudVirtualMachineJobRequest;
+
+        // Guards _state only. The job service and the queue are never called while it is held.
+        private readonly object _stateLock = new object();
+        private EntryState _state = EntryState.Queued;
+
+        private enum EntryState { Queued, Starting, Started, Finished }
 
         public DeployQueueEntry(
             IBackgroundJobService backgroundJobService,
@@ -49,6 +57,9 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Null until StartDeploy has pushed the job, and for good if the entry is cancelled first.
+        /// </summary>
         public IBackgroundJob DeployCloudVirtualMachineJob
         {
             get;
@@ -56,31 +67,71 @@
         }
 
         /// <summary>
-        /// Job is null until this runs, and Cancel checks it to decide who notifies the queue.
+        /// Pushes the job if the entry is still queued. Does nothing if it was started or cancelled.
         /// </summary>
         public void StartDeploy()
         {
-            DeployCloudVirtualMachineJob  = _backgroundJobService.PushJobToStart(_deployCloudVirtualMachineJobRequest);
-            // The continuation covers successful, failed and cancelled outcomes, so the queue
-            // hears about the entry once the job completes in any of them.
-            DeployCloudVirtualMachineJob.ContinueWith(OnDeployFinished, JobStatusFlags.Successful | JobStatusFlags.Failed | JobStatusFlags.Cancelled, true);
+            lock (_stateLock)
+            {
+                if (_state != EntryState.Queued)
+                {
+                    _logger.Info("Deploy entry '{0}' was already started or cancelled, ignoring the start", Id.ToString());
+                    return;
+                }
+
+                _state = EntryState.Starting;
+            }
+
+            try
+            {
+                DeployCloudVirtualMachineJob = _backgroundJobService.PushJobToStart(_deployCloudVirtualMachineJobRequest);
+                // The continuation covers successful, failed and cancelled outcomes, so the queue
+                // hears about the entry once the job completes in any of them.
+                DeployCloudVirtualMachineJob.ContinueWith(OnDeployFinished, JobStatusFlags.Successful | JobStatusFlags.Failed | JobStatusFlags.Cancelled, true);
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    // A quick job may have finished already. A failed push leaves the entry queued.
+                    if (_state == EntryState.Starting)
+                    {
+                        _state = DeployCloudVirtualMachineJob == null ? EntryState.Queued : EntryState.Started;
+                    }
+
+                    Monitor.PulseAll(_stateLock);
+                }
+            }
         }
 
         public void Cancel()
         {
             _logger.Info("Cancelling deploy ID '{0}'", DeployCloudVirtualMachineJob == null ? "<null>" : DeployCloudVirtualMachineJob.Id.ToString());
 
-            // No job means no continuation was registered, so the cancelled event and queue
+            EntryState stateBeforeCancel = BeginCancel();
+            if (stateBeforeCancel == EntryState.Finished)
+            {
+                return;
+            }
+
+            // A queued entry has no continuation registered, so the cancelled event and queue
             // notification must be raised here.
-            if (DeployCloudVirtualMachineJob == null)
-            {
-                NotifyEntryStatus(ExportQueueEntryStatus.Cancelled);
-                OnDeployFinished();
+            if (stateBeforeCancel == EntryState.Queued)
+            {
+                try
+                {
+                    NotifyEntryStatus(ExportQueueEntryStatus.Cancelled);
+                }
+                finally
+                {
+                    // Another Cancel would return early, so this is the only chance to tell the queue.
+                    _queue.DeployQueueEntryCompleted(this);
+                }
             }
             else
             {
                 // The cancelled event is not raised on this path; the queue is told through the
-                // continuation registered in StartDeploy.
+                // continuation registered in StartDeploy, which BeginCancel has waited for.
                 DeployCloudVirtualMachineJob.Cancel();
 
                 try
@@ -97,8 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a start that is under way and returns the state found after it. An entry that
+        /// is still queued is marked finished here, so only one caller gets to cancel it.
+        /// </summary>
+        private EntryState BeginCancel()
+        {
+            lock (_stateLock)
+            {
+                while (_state == EntryState.Starting)
+                {
+                    Monitor.Wait(_stateLock);
+                }
+
+                EntryState stateBeforeCancel = _state;
+                if (stateBeforeCancel == EntryState.Queued)
+                {
+                    _state = EntryState.Finished;
+                }
+
+                return stateBeforeCancel;
+            }
+        }
+
         private void OnDeployFinished()
         {
+            lock (_stateLock)
+            {
+                _state = EntryState.Finished;
+                Monitor.PulseAll(_stateLock);
+            }
+
             _queue.DeployQueueEntryCompleted(this);
         }
 
